Leaving the title screen is fragile. If resetting the quest progress fails on a first launch, the load screen is already up and the title dialog stays beneath it, with no tap prompt to try again. A missing tutorial text entry stops the tutorial from starting after the dialog has gone, though that text is never displayed. Failures in sound or labels should not hold the player up either. We want the title screen to stay usable for another tap when the quests can't be made ready, and each failure logged with what was being attempted.

The path out of the title screen is a chain of calls with no error handling, so any exception ends the chain wherever it happens to be. The order makes that worse. On a first launch, OnContinueClicked pushes the load screen and names "QuestMessage" as the dialog that pops it, and only then sends ResetSubquestProgressCommand. If the command throws, the load screen is up, HideAndUnloadTitleDialog has not been reached, and titleDismiss never fires. The quest message probably depends on that event, so nothing is likely to take the load screen down again.

The second weak point sits between the unload and the event. The code fetches "first_time_start" from the "ui_ftue_text" property bag, replaces its line breaks, and then does nothing with the result. If the bag is missing, the lookup either throws or returns null and GetString fails on it. By then the dialog has already been asked to unload, so a text nobody reads can prevent the tutorial from starting. Catching an error there would only protect a value that is thrown away, so I drop the lookup. I assume it has no side effect that something else needs, which is worth a quick check.

ShowTapToPlay has its own version of the problem. It calls OnContinueClicked first and activates the prompt afterwards, so an exception from continuing also means the prompt never appears. That is exactly when the prompt is most useful, since the continue condition accepts a click whenever TapToPlayObject is active. If OnContinueClicked returns normally after a failed attempt, the existing order gives the player a way to retry without any new state.

The steps differ in what their failure should mean, so one large try around the method would be wrong. A sound problem should not stop the player at all, whereas a failed quest reset has to stop before anything is covered or unloaded. I therefore want a small private helper, TryStep, that runs a named action, logs the failure together with the exception, and returns whether it worked. The caller decides what follows. The message starts with "TitleDialog could not" and the step, so the log says what was being attempted as well as which exception came out.

For the reset I considered carrying on regardless. The existing comment argues against it: without the reset, someone who quit midway through the tutorial may not see the prologue dialogs again, because the quest manager would treat the camp quest as done. Letting the player through would swap a visible failure for a quiet one. Staying on the title screen and allowing another tap is better, and a failed reset needs no undoing on the dialog's side as long as the load screen is not up yet.

That means moving the load screen after the reset. Popping it on failure is the other option, but the way this code arranges the pop is by dialog name, and it calls itself a hack, so I would rather not build on it. The first-launch question still has to be asked before the command runs, because resetting progress could conceivably change AnyFTUEQuestsCompleted. I keep the answer in a local, coverTransition, and act on it once the reset has gone through. The load screen still goes up before HideAndUnloadTitleDialog, so the transition is covered as before. Reading the quest manager belongs inside the same guarded step, since a missing BuilderSim is the same kind of failure.

Take a first launch with no splash showing, where ShowTapToPlay is called, the loading bar is inactive and ProcessBuilderCommand throws an InvalidOperationException. Today the load screen has been pushed, the exception leaves both methods, and the prompt is not activated. With the new code, the log gets "TitleDialog could not get the quests ready: " followed by the exception, no load screen is pushed, OnContinueClicked returns, and the prompt goes active. The next tap meets the condition and runs the reset again.

Now take the same launch with a working reset but no "ui_ftue_text" entry. Today the load screen goes up, the dialog is unloaded, the lookup fails, and titleDismiss is never fired. With the new code nothing asks for that entry, so the event fires with the same four arguments as before.

Firing titleDismiss is the one step that cannot be recovered here. If a handler throws, the dialog has already been asked to unload and the load screen may be up. Guarding it gives a log line saying that starting the tutorial failed, and lets ShowTapToPlay finish its remaining calls, but it does not bring the title screen back. Firing before the unload would allow that, yet the present order is deliberate and handlers may rely on it, so I leave it alone.

The smaller steps follow the same pattern. In Start, a failure reading "bundleVersion" currently skips both the BFID label and base.Start, which is too high a price for an informational label, so each label gets its own step. Likewise a missing TAP_TO_PLAY string should not keep the prompt object from being activated. None of the label texts change when things work.

Elsewhere, the builder overlay has a condition that requires UIManager's TitleDialog to be null, so keeping the dialog up after a failed reset properly holds that back too. Tests should pin down that a throwing reset leaves no load screen and no unload, that the prompt becomes active afterwards, and that a second attempt succeeds once the reset works. They should also check that a first launch still runs reset, load screen, unload and event in that order, and that a failing volume restore does not stop it.

@@ -27,9 +27,11 @@
 
     protected override void Start()
     {
-        ClientVersion.text = Anvil.CurrentConfig.GetValue<string>("bundleVersion");
+        // The labels are informational, so a failure in one must not keep base.Start from running.
+        TryStep("show the client version", () =>
+            ClientVersion.text = Anvil.CurrentConfig.GetValue<string>("bundleVersion"));
         // BFID label comes from the session cache, not a fresh request.
-        BFID.text = "BFID: " + RTSSession.GetCachedBFID();
+        TryStep("show the BFID", () => BFID.text = "BFID: " + RTSSession.GetCachedBFID());
         base.Start();
     }
 
@@ -50,44 +52,70 @@
     public void OnContinueClicked()
     {
         // Set our volume back to normal, as we've reached our title screen target
-        BFAudioManager.SetEffectsVolume(mSoundEffectsVolume);
+        // A sound problem must not keep the player on the title screen.
+        TryStep("restore the effects volume", () => BFAudioManager.SetEffectsVolume(mSoundEffectsVolume));
 
         // Continues only when the tap prompt is up or loading has finished; otherwise the click
         // does nothing.
         if (TapToPlayObject.activeInHierarchy || !GameLoadingBar.activeInHierarchy)
         {
-            // First launch with no tutorial quest done and no splash up: cover the transition with
-            // a load screen that the QuestMessage dialog pops.
-            if (!Anvil.BuilderSim.QuestManager.AnyFTUEQuestsCompleted && !SplashScreenOne.isActiveAndEnabled)
+            var coverTransition = false;
+
+            // We need to reset the subquest progress on open the title dialog. If we don't then it would be possible
+            // to only do some of the tutorial, quit the game and have the prologue dialogs not show again since the
+            // quest manager would see open_battle event as if the camp quest was already done.
+            var ready = TryStep("get the quests ready", () =>
             {
+                // First launch with no tutorial quest done and no splash up. Asked before the
+                // reset, so that the reset cannot change the answer.
+                coverTransition = !Anvil.BuilderSim.QuestManager.AnyFTUEQuestsCompleted
+                    && !SplashScreenOne.isActiveAndEnabled;
+                // Must run before titleDismiss fires below, so the quest manager sees the reset
+                // progress.
+                Anvil.UxManager.ProcessBuilderCommand(new ResetSubquestProgressCommand(), null);
+            });
+            if (!ready)
+            {
+                // Nothing is covered or unloaded yet, so the dialog stays up for another tap.
+                return;
+            }
+
+            if (coverTransition)
+            {
+                // Cover the transition with a load screen that the QuestMessage dialog pops.
                 var ui = UIManager.Instance;
                 ui.PushLoadScreen(string.Empty);
                 ui.DialogNameToPopLoadScreen = "QuestMessage"; // HACK!
             }
-
-            // We need to reset the subquest progress on open the title dialog. If we don't then it would be possible
-            // to only do some of the tutorial, quit the game and have the prologue dialogs not show again since the
-            // quest manager would see open_battle event as if the camp quest was already done.
-            var command = new ResetSubquestProgressCommand();
-            // Must run before titleDismiss fires below, so the quest manager sees the reset
-            // progress.
-            Anvil.UxManager.ProcessBuilderCommand(command, null);
 
             // Dialog is unloaded before the event fires, so nothing after this should touch its
             // fields.
             UIManager.Instance.HideAndUnloadTitleDialog(true);
 
             // Start the ftue
-            var formattedText = RTSData.LoadedData.GetProtoObject<ProtoPropertyBag>("ui_ftue_text")
-                .GetString("first_time_start");
-            // The replaced text is not used after this point.
-            formattedText = formattedText.Replace("<br>", "\n");	// Change to a newline as a crutch
-            Anvil.ActiveUX.QuestManager.FireEvent(new EventDescription("titleDismiss", string.Empty, string.Empty, string.Empty));
+            TryStep("start the tutorial", () => Anvil.ActiveUX.QuestManager.FireEvent(
+                new EventDescription("titleDismiss", string.Empty, string.Empty, string.Empty)));
         }
     }
 
     public void OnDebugClicked()
     {
+    }
+
+    // Runs one step and logs a failure together with what was being attempted. Returns false on
+    // failure, so the caller decides whether the following steps still make sense.
+    private bool TryStep(string step, System.Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogError("TitleDialog could not " + step + ": " + e);
+            return false;
+        }
     }
 
     public void HideTapToPlay()
@@ -98,9 +126,10 @@
     public void ShowTapToPlay()
     {
         // Continues before the prompt is shown, so the prompt is activated after the dialog has
-        // been asked to unload.
+        // been asked to unload. If the quests could not be made ready, the dialog is still up and
+        // the prompt is how the player tries again.
         OnContinueClicked();
-        TapToPlay.text = BuiltInStrings.Instance.TAP_TO_PLAY;
+        TryStep("set the tap to play text", () => TapToPlay.text = BuiltInStrings.Instance.TAP_TO_PLAY);
         TapToPlayObject.SetActive(true);
 
         Anvil.TryLogLocalNotificationClicked();
